The log text from the skill view factory is hard to use when the wrong effect appears on screen. The preload line runs its words into the prefab name, suit skills print the same name twice without saying whether it was found, and the buff loop error blames a missing container when the container's component is what is absent. When a default or non-camera view stands in, nothing is logged.

Please make the messages readable and consistent per kind of view, and have them state which prefab was missing and what is tried next, or that nothing is shown. The views created must stay the same.

The factory decides which effect a player sees, and it often settles for something other than what was asked for. The only trace of that decision is its log text, so I start from what that text says today and compare it with what the code does at each step.

The preload message is the plainest defect. It joins "preload: skill object" directly to the prefab name and then joins "at " directly to the end of that name. For skill id 700011 at 12.5 seconds, the name from GetSkillPath is glued to the word "object" on one side and to "at" on the other, so searching for the name as a whole word fails. For a suit skill it is worse: with id 1234567 the object name is built from 1234567 % 10, which is 7, and the full id never appears.

The suit skill messages have a different problem. One is written before the container is searched and says "suit skill id " plus the name; another is written after the search and says "id is " plus exactly the same expression. Between them the code may have found the prefab, found the mapped one, or found nothing, yet the second line reads the same in all three cases. It looks like a result and is only a repetition.

The buff loop error is misleading. The check that raises it tests the GoContainer component obtained from containerGo, not containerGo itself. By the time it fires, the object has loaded and the component is missing from it. "buff loop obj container could not be found " sends the reader off to look for a missing bundle, and it does not mention which buff loop was wanted.

Then there are the silent steps. CreateExtraSkillPlayer and CreateBuffPlayPlayer swap in a default prefab without a word. CreateSkillPlayer can move to ARTIFACT_START, to SINGLE_SKILL, or from a camera request to the plain one. An artist who sees a generic effect has no text telling them which prefab name the game was looking for, and that name is the one thing they need to fix the asset.

I settle on one sentence for every step down: the missing name, "not found, trying", and the next name. I choose "trying" over "showing" because the line is written before the next load happens, and that load might itself come back empty. Each line opens with a bracketed label for its kind of view, such as "[suit skill view] ", so a search on the label gathers the preload and creation lines for that kind.

The sentence lives in a small private LogFallback, because otherwise four methods would each carry their own wording and drift apart again. The camera suffix expression is repeated in every lookup, and the messages need the very same string, so GetViewName builds it once and both the lookup and the log use the result. That matters more than saving typing: a message that composes its name separately can end up naming something the code never looked for.

In CreateSkillPlayer the fallback has two branches with identical contents, one for artifact ids ending in 9 and one for everything outside the range. Putting a message in each place would mean five calls for three outcomes. I would rather work out isArtifactStart first, then handle the camera retry, then pick the stand-in name. The bounds remain strict: above 8800000 and below 8899999, with a last digit other than 9.

Two ids check that this is equivalent. For 8800125 with a camera request and no prefab of its own, the present code enters the range, sees 5 as the last digit and loads ARTIFACT_START without retrying. Under the new lines isArtifactStart is true, so the camera retry is skipped and the same prefab is loaded, now with a line naming the missing camera prefab. For 8800129 with a camera request, the last digit is 9, so both forms call the method again with false; if the plain prefab is missing as well, both load SINGLE_SKILL. The new text gives two lines for that, one per step. Id 8899999 is outside the range in both forms.

The suit skill chain has one more link, the mapped id inside the container. If I always reported the original name as missing, the log would show the same name failing twice and never say that the mapped prefab failed too. So triedName follows the chain: it starts as viewName and becomes the mapped name once that has been tried. For 1234567 without a camera and with neither prefab in the container, the log first says which name is sought and gives the container, then says the full-id name is missing and the mapped one is tried, then that the mapped one is missing and SUIT_SKILL_DEFAULT is tried. If EditorSkillOnPlaying supplies the prefab, containerGo is null and no fallback line appears, which is right.

Buff loops have no stand-in, so the shared sentence does not fit them. A miss returns null both with asset bundles and without, and I want a single line saying that nothing is shown. That is easiest if both paths set one prefab variable and meet at one check. Some buffs probably have no loop effect by design, so this line may turn up in ordinary play; for that reason I keep it a plain log and not an error. The error for the absent component stays an error, now naming TBDBuffLoopContainer, the GoContainer it lacks and the buff loop that was wanted.

Nothing changes for callers in what they receive. TBDViewAgent asks for skill, suit, extra and buff play players and for buff loop objects, and it gets the same object or the same null as before. What does change is the log output: existing texts are reworded, the repeated suit line goes away, and new lines appear on fallbacks. If some tool outside the game matches the old strings, it would need adjusting; I think that is unlikely, but it still has to be checked.

I considered leaving the code paths alone and only correcting spaces and wording. That would repair the preload line, but the suit skill result would still be unstated and the defaults would remain silent, which is the part that costs time when an effect looks wrong. I also considered a summary line after every creation, including the successful ones. That would add a line for each skill cast and bury the few that matter, so successful lookups outside suit skills stay quiet.

A test should pin down both the outcome and the text. For CreateSkillPlayer I would cover a camera request for 8800125, 8800129, 8899999 and 700011 with their own prefabs absent, and check the prefab chosen along with the sequence of names in the log. For suit skills, the cases are a full-id hit, a mapped hit and a complete miss, with and without the camera flag. For buff loops, a miss should return null and log one line on either path, and a container object without GoContainer should log the error and return null.

@@ -40,6 +40,18 @@
 
 	private const string CAMERA_POSTFIX = "_camera";
 
+	// Every log text starts with one of these labels, so that searching the log for a label finds
+	// all lines about that kind of view.
+	private const string SKILL_LABEL = "[skill view] ";
+
+	private const string SUIT_SKILL_LABEL = "[suit skill view] ";
+
+	private const string EXTRA_LABEL = "[extra skill view] ";
+
+	private const string BUFF_PLAY_LABEL = "[buff play view] ";
+
+	private const string BUFF_LOOP_LABEL = "[buff loop view] ";
+
 	private GoContainer mBuffLoopObjContainer;
 
 	private bool isInitFinish;
@@ -129,16 +141,20 @@
 		{
 			skillObjStr = GetSuitSkillStr(skillId % 10);
 		}
-		BJDebug.Log("preload: skill object" + skillObjStr + "at " + Time.realtimeSinceStartup);
+		// Suit skill objects are named by the last digit only, so the full id is given as well.
+		string label = isSuitSkill ? SUIT_SKILL_LABEL : SKILL_LABEL;
+		BJDebug.Log(label + "preloading " + skillObjStr + " for skill id " + skillId + " at " + Time.realtimeSinceStartup + "s");
 		yield return BJABManager.GetInstance().StartCoroutine(AssetBundleLoad.Instance.LoadGameObjectAsync(skillObjStr));
 		AssetBundleLoad.Instance.SetObjPriority(BJABPriority.player, skillObjStr);
 	}
 	
 	public TBDSkillPlayer CreateExtraSkillPlayer(int skillId, GameObject parent)
 	{
-		GameObject prefab = InitSkillObj(EXTRA_KEY_PREFIX + skillId);
-		if (prefab == null)
-		{
+		string viewName = EXTRA_KEY_PREFIX + skillId;
+		GameObject prefab = InitSkillObj(viewName);
+		if (prefab == null)
+		{
+			LogFallback(EXTRA_LABEL, viewName, EXTRA_KEY_DEFAULT);
 			prefab = InitSkillObj(EXTRA_KEY_DEFAULT);
 		}
 		GameObject go = NGUITools.AddChild(parent, prefab);
@@ -152,11 +168,12 @@
 	public TBDSkillPlayer CreateSkillPlayer(int skillId, GameObject parent, bool isCameraSkill)
 	{
 		string skillPlayerStr = GetSkillPlayerStr(skillId);
+		string viewName = GetViewName(GetSkillPath(skillId), isCameraSkill);
 		GameObject containerGo = AssetBundleLoad.Instance.LoadObject<GameObject>(skillPlayerStr, ".prefab");
 		GameObject prefab = null;
 		if (EditorSkillOnPlaying.instance != null)
 		{
-			prefab = EditorSkillOnPlaying.instance.GetSkillObj(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+			prefab = EditorSkillOnPlaying.instance.GetSkillObj(viewName);
 			if (prefab != null)
 			{
 				containerGo = null;
@@ -165,40 +182,26 @@
 		if (containerGo != null)
 		{
 			GoContainer container = containerGo.GetComponent<GoContainer>();
-			prefab = container.GetPrefab(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-		}
-		if (prefab == null)
-		{
-			prefab = InitSkillObj(GetSkillPath(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+			prefab = container.GetPrefab(viewName);
+		}
+		if (prefab == null)
+		{
+			prefab = InitSkillObj(viewName);
 		}
 		// Ids 8800001–8899998 not ending in 9 use the artifact start prefab, even for camera
 		// requests (8800125). Any other miss retries a camera request as a non-camera one, and a
 		// non-camera miss uses the single-skill prefab.
 		if (prefab == null)
 		{
-			if (skillId > 8800000 && skillId < 8899999)
-			{
-				if (skillId % 10 != 9)
-				{
-					prefab = InitSkillObj(ARTIFACT_START);
-				}
-				else
-				{
-					if (isCameraSkill)
-					{
-						return CreateSkillPlayer(skillId, parent, false);
-					}
-					prefab = InitSkillObj(SINGLE_SKILL);
-				}
-			}
-			else
-			{
-				if (isCameraSkill)
-				{
-					return CreateSkillPlayer(skillId, parent, false);
-				}
-				prefab = InitSkillObj(SINGLE_SKILL);
-			}
+			bool isArtifactStart = skillId > 8800000 && skillId < 8899999 && skillId % 10 != 9;
+			if (isCameraSkill && !isArtifactStart)
+			{
+				LogFallback(SKILL_LABEL, viewName, GetSkillPath(skillId));
+				return CreateSkillPlayer(skillId, parent, false);
+			}
+			string standInName = isArtifactStart ? ARTIFACT_START : SINGLE_SKILL;
+			LogFallback(SKILL_LABEL, viewName, standInName);
+			prefab = InitSkillObj(standInName);
 		}
 		TBDSkillRef skillRef = prefab.GetComponent<TBDSkillRef>();
 		if (skillRef != null)
@@ -227,35 +230,42 @@
 		// The container is chosen by the last digit only, while prefab names inside it use the
 		// full id and then the mapped id.
 		string suitSkillStr = GetSuitSkillStr(skillId % 10);
+		string viewName = GetViewName(GetSuitSkillId(skillId), isCameraSkill);
 		GameObject containerGo = AssetBundleLoad.Instance.LoadObject<GameObject>(suitSkillStr, ".prefab");
 		GameObject prefab = null;
 		if (EditorSkillOnPlaying.instance != null)
 		{
-			prefab = EditorSkillOnPlaying.instance.GetSkillObj(GetSuitSkillId(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+			prefab = EditorSkillOnPlaying.instance.GetSkillObj(viewName);
 			if (prefab != null)
 			{
 				containerGo = null;
 			}
 		}
-		BJDebug.Log("suit skill id " + GetSuitSkillId(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+		BJDebug.Log(SUIT_SKILL_LABEL + "looking for " + viewName + ", container " + suitSkillStr);
+		// The last name that was looked up, so that each fallback text names the step that failed.
+		string triedName = viewName;
 		if (containerGo != null)
 		{
 			GoContainer container = containerGo.GetComponent<GoContainer>();
-			prefab = container.GetPrefab(GetSuitSkillId(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+			prefab = container.GetPrefab(viewName);
 			if (prefab == null)
 			{
-				prefab = container.GetPrefab(GetSuitSkillId(GetMapSuitSkillId(skillId)) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
-			}
-		}
-		BJDebug.Log("id is " + GetSuitSkillId(skillId) + (isCameraSkill ? CAMERA_POSTFIX : string.Empty));
+				string mappedName = GetViewName(GetSuitSkillId(GetMapSuitSkillId(skillId)), isCameraSkill);
+				LogFallback(SUIT_SKILL_LABEL, triedName, mappedName);
+				prefab = container.GetPrefab(mappedName);
+				triedName = mappedName;
+			}
+		}
 		// A missing camera variant retries as non-camera; a non-camera miss falls back to the
 		// default suit skill prefab.
 		if (prefab == null)
 		{
 			if (isCameraSkill)
 			{
+				LogFallback(SUIT_SKILL_LABEL, triedName, GetSuitSkillId(skillId));
 				return CreateSuitSkillPlayer(skillId, parent, false);
 			}
+			LogFallback(SUIT_SKILL_LABEL, triedName, SUIT_SKILL_DEFAULT);
 			prefab = InitSkillObj(SUIT_SKILL_DEFAULT);
 		}
 		GameObject go = NGUITools.AddChild(parent, prefab);
@@ -266,9 +276,11 @@
 	{
 		// The id is a string here and is appended as is; an unknown id falls back to the default
 		// buff play prefab.
-		GameObject prefab = InitSkillObj(BUFF_PLAY_PREFIX + skillId);
-		if (prefab == null)
-		{
+		string viewName = BUFF_PLAY_PREFIX + skillId;
+		GameObject prefab = InitSkillObj(viewName);
+		if (prefab == null)
+		{
+			LogFallback(BUFF_PLAY_LABEL, viewName, BUFF_PLAY_DEFAULT);
 			prefab = InitSkillObj(BUFF_PLAY_DEFAULT);
 		}
 		GameObject go = NGUITools.AddChild(parent, prefab);
@@ -278,33 +290,31 @@
 	public GameObject CreateBuffLoopGo(int eventId, GameObject parent)
 	{
 		string buffLoopName = BUFF_LOOP_PREFIX + eventId;
+		GameObject prefab = null;
 		// With asset bundles, only the preloaded buff loop container is searched. Unlike the other
 		// create methods, no default is used, so a miss returns null.
 		if (PlatformMetaData.Instance.isUseAssetBundle)
 		{
-			GameObject prefab = null;
 			GameObject containerGo = AssetBundleLoad.Instance.LoadObject<GameObject>(BUFF_LOOP_CONTAINER, ".prefab");
 			GoContainer container = containerGo.GetComponent<GoContainer>();
 			if (container == null)
 			{
-				BJDebug.LogError("buff loop obj container could not be found ");
+				BJDebug.LogError(BUFF_LOOP_LABEL + BUFF_LOOP_CONTAINER + " has no GoContainer component, cannot look up " + buffLoopName);
 				return null;
 			}
 			prefab = container.GetPrefab(buffLoopName);
-			if (prefab != null)
-			{
-				GameObject go = NGUITools.AddChild(parent, prefab);
-				return go;
-			}
+		}
+		else
+		{
+			prefab = InitSkillObj(buffLoopName);
+		}
+		if (prefab == null)
+		{
+			BJDebug.Log(BUFF_LOOP_LABEL + buffLoopName + " not found, nothing is shown");
 			return null;
 		}
-		GameObject skillObj = InitSkillObj(buffLoopName);
-		if (skillObj != null)
-		{
-			GameObject loopGo = NGUITools.AddChild(parent, skillObj);
-			return loopGo;
-		}
-		return null;
+		GameObject go = NGUITools.AddChild(parent, prefab);
+		return go;
 	}
 
 	public int GetSkillId(int agentId, int skillNum)
@@ -319,6 +329,24 @@
 		return SKILL_PREFIX + skillId;
 	}
 
+	/// <summary>
+	/// The name used both for the prefab lookup and in the log texts, with "_camera" added for
+	/// camera skills.
+	/// </summary>
+	private string GetViewName(string prefabName, bool isCameraSkill)
+	{
+		return prefabName + (isCameraSkill ? CAMERA_POSTFIX : string.Empty);
+	}
+
+	/// <summary>
+	/// Says which prefab is missing and which one is looked up in its place. It is called before
+	/// that next lookup, so the text promises only a try.
+	/// </summary>
+	private void LogFallback(string label, string missingName, string nextName)
+	{
+		BJDebug.Log(label + missingName + " not found, trying " + nextName);
+	}
+
 	protected GameObject InitSkillObj(string skillName)
 	{
 		GameObject skillObj = AssetBundleLoad.Instance.LoadObject<GameObject>(skillName, ".prefab");
